Several KNmPisap methods reconnect after a dropped link and send the call once more: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and Progreso. The resent call is not protected. If it fails again, with a service fault, another dropped link or a timeout, the raw WCF or .NET exception reaches the COM client instead of the COMException every other failure produces. VB6 and Delphi callers that read the usual error text then get something unexpected. A failed retry should be reported as a COMException, worded exactly as the same failure on the first attempt.

Most public methods of this class send one WCF call and convert whatever goes wrong into a COMException. A FaultException keeps its own message. A CommunicationException or TimeoutException becomes the exception's type name followed by the fixed `Message` text. Anything else becomes the type name followed by its own message. The provider calls put nothing between the type name and the text, and the methods in the IKNmPisap region put two spaces there. The COM client depends on this: whatever fails on the server side, it receives a COMException with a predictable text.

Six methods do not keep that promise. In AS_GetRecords (on both a dropped link and a timeout), in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest (on a dropped link only), and in Progreso (on both), the catch clause calls InicializaServer and then calls `com` again directly inside the catch body. An exception thrown from a catch block is not handled by the catch clauses beside it. So when the second call fails, the FaultException, CommunicationException or TimeoutException leaves the method as it is. The interop layer then gives the COM client a generic failure HRESULT with the raw WCF text, which differs from the usual format.

A second failure is not unusual. InicializaServer replays the saved login through ProgramLogin, and ProgramLogin turns a dropped link or timeout into a return value of 0, which InicializaServer does not treat as failure. If the server is still unreachable, the reconnect therefore "succeeds" and the retry goes out on a channel that fails again. The first error is translated properly, but the second one, which the client actually receives, is not.

Take AS_DataRequest("prov", {1}) as an example, and suppose the first call throws an EndpointNotFoundException, which is a CommunicationException. The session is rebuilt, and the resent call comes back with a FaultException whose message is "Proveedor desconocido". Today that FaultException reaches COM untranslated. What the client should see is COMException("Proveedor desconocido"), the same as if the fault had come on the first attempt. A second example is Progreso hitting a TimeoutException twice. Today the raw TimeoutException escapes. It should become COMException("System.TimeoutException" + two spaces + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"), the same text the TimeoutException clauses of the other methods in the IKNmPisap region produce.

One option would be to restructure each of the six methods as a loop around its single try block, retrying on the first CommunicationException or TimeoutException and throwing on the second. That has a certain appeal, but it re-indents every body and puts loop control into methods that take out and ref parameters. Another option is a general "call with retry" helper that takes a delegate. That does not work here because AS_GetRecords, AS_GetParams, AS_RowRequest and Progreso pass ref and out parameters through to `com`, and anonymous methods cannot capture those. Either approach would also make it harder to see, per method, which failures are retried at all. That matters here because the methods differ on purpose: AS_ApplyUpdates and EjecutarSQL do not resend, and AS_DataRequest does not retry a timeout.

So I leave each method's first-attempt handling exactly as it is. I wrap only the resent call in its own try, with a single catch (Exception). The translation goes into one private method that returns the COMException to throw. It takes the exception and the separator the calling method uses, so the same helper serves the provider calls (empty separator) and Progreso (two spaces). Inside the helper the FaultException test must come first, because a FaultException is also a CommunicationException. The same ordering rule is noted in AS_ApplyUpdates. After that come the dropped-link and timeout case with `Message`, and finally the catch-all with the exception's own message. That matches the four catch clauses these methods already have, in the same order, so the text a client sees for a given failure does not depend on which attempt produced it.

Catching Exception in the nested try, instead of repeating three or four clauses at each of the eight retry sites, keeps each site to a handful of lines and keeps the categorisation in one place. If the categorisation ever changes, one method changes instead of eight catch ladders.

The helper does not reconnect again. A second reconnect inside the same call could keep a client blocked through repeated login attempts against a server that is down. The next call the client makes will hit its own first failure and reconnect through the existing path anyway. So each call makes at most one reconnect, as it does today, and a failed retry ends with a COMException. I also update the file's header comment to say this, and I extend the InicializaServer summary. That summary already explains that a login which itself loses the link returns 0 and lets InicializaServer return normally. The added sentence says that the retry following such a reconnect is likely to fail and is now translated.

InicializaServer itself stays outside the nested try. A login result of 1 already throws COMException(g_Txterror), and today that replaces the original error. That behaviour should not change, and a catch around it would wrap the login's own text in a second translation. Set_Appserver failing inside InicializaServer is a separate matter that this task does not cover.

The retry paths otherwise behave exactly as before. AS_GetRecords still resends with the same `pms` array and still hands Params back as "" when the retry succeeds, and RecsOut is still set by the resent call. AS_GetParams and AS_RowRequest still resend with OwnerData as the first attempt left it. Progreso still repeats the cast and the output copy inside the retry. That cast cannot fail there, because the same cast already succeeded before the first call. In every successful retry the return value and the out and ref parameters are the same as today. Only the failing retry changes, from a raw exception to a COMException.

Variable scoping needs a small check. The nested catch variable is named `re` so it cannot clash with `ce` or `te` in the enclosing catch. The locals declared inside the nested try (`ret`, `lDataIn`, `lDataOut`) live in a scope that is a sibling of the outer try block's own locals of the same names. C# allows that, just as the current code already reuses those names across the try and the catch clauses.

Methods without a retry need no change. AS_ApplyUpdates and EjecutarSQL reconnect and then throw a COMException they build themselves. Generic, AS_Execute and the rest of the IKNmPisap region only throw. ProgramLogin and Procesar return 0 with the message. None of them sends a second call, so none of them can leak an untranslated exception this way. The names and signatures of the COM-visible members stay the same, which matters with AutoDual.

A test should use a fake channel that fails the first call with a CommunicationException and the retry with a FaultException. It should assert that AS_DataRequest throws COMException carrying exactly the fault's message. A second case should fail Progreso twice with a TimeoutException and check the two-space text, and a third should fail AS_GetRecords twice with a CommunicationException and check the text without a separator. The existing success-after-reconnect behaviour should also be covered: a fake that fails once and then answers should still get the answer back, with Params returned as "" for AS_GetRecords, so that the new wrapping does not change the path that works.

@@ -6,7 +6,8 @@
  * InicializaServer replays it with the saved endpoint values to rebuild the session. On a
  * CommunicationException or TimeoutException some methods reconnect and retry once, some reconnect
  * and then throw, and some only throw, while ProgramLogin and Procesar return 0 with the message
- * instead.
+ * instead. A retried call that fails again is reported as a COMException in the same form as a
+ * failure of the first attempt, and no second reconnect is made for it.
  */
 using Microsoft.Win32;
 using Midas;
@@ -67,7 +68,8 @@
         /// Rebuilds the session in two steps: a new channel from the saved endpoint values, then
         /// the saved login replayed on it. Only a login result of 1 counts as failure. If the login
         /// itself hits a dropped link or timeout, ProgramLogin returns 0 and this method returns
-        /// normally.
+        /// normally; a call retried after that is likely to fail again, and ErrorTrasReintento
+        /// turns such a failure into a COMException.
         /// </summary>
         private void InicializaServer()
         {
@@ -76,6 +78,23 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
 
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer rebuilt the
+        /// session. The text takes the same form the method uses for a first failure: a fault keeps
+        /// its own message, a dropped link or timeout gives the type name and Message, and anything
+        /// else gives the type name and its own message. separador is what the method puts between
+        /// the type name and the text: "" for the provider calls, two spaces in the IKNmPisap region.
+        /// </summary>
+        private COMException ErrorTrasReintento(Exception e, string separador)
+        {
+            // A fault sent by the service is also a CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         /// <summary>
@@ -159,24 +178,39 @@
             catch (CommunicationException ce)
             {
                 // On a dropped link, and likewise on a timeout below, the session is rebuilt and
-                // the read is sent once more with the same arguments.
-                InicializaServer();
-                object ret;
-
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pms, ref OwnerData);
-
-                Params = "";
-                return ret;
-            }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
-                object ret;
-
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pms, ref OwnerData);
-
-                Params = "";
-                return ret;
+                // the read is sent once more with the same arguments. If that second attempt fails
+                // too, it is reported as a COMException without another reconnect.
+                InicializaServer();
+                try
+                {
+                    object ret;
+
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pms, ref OwnerData);
+
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                try
+                {
+                    object ret;
+
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pms, ref OwnerData);
+
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
             }
             catch (Exception ex)
             {
@@ -208,9 +242,16 @@
             catch (CommunicationException ce)
             {
                 // Only a dropped link is retried, once, after rebuilding the session; a timeout is
-                // reported without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, p);
+                // reported without reconnecting. A failed retry becomes a COMException as well.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -236,7 +277,14 @@
             {
                 // Same single retry after rebuilding as AS_DataRequest; a timeout is not retried.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -261,7 +309,14 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -287,7 +342,14 @@
             {
                 InicializaServer();
 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -648,22 +710,37 @@
             catch (CommunicationException ce)
             {
                 // Progreso is resent once on a rebuilt session after either a dropped link or a
-                // timeout. The retry repeats the input cast and output copy from the try block.
-                InicializaServer();
-                object[] lDataIn = (object[])pDataIn;
-                object[] lDataOut;
-                int ret = com.Progreso(lDataIn, out lDataOut, out pStError);
-                pDataOut = lDataOut;
-                return ret;
-            }
-            catch (TimeoutException te)
-            {
-                InicializaServer();
-                object[] lDataIn = (object[])pDataIn;
-                object[] lDataOut;
-                int ret = com.Progreso(lDataIn, out lDataOut, out pStError);
-                pDataOut = lDataOut;
-                return ret;
+                // timeout. The retry repeats the input cast and output copy from the try block, and
+                // a failed retry is reported with the two-space text used in this region.
+                InicializaServer();
+                try
+                {
+                    object[] lDataIn = (object[])pDataIn;
+                    object[] lDataOut;
+                    int ret = com.Progreso(lDataIn, out lDataOut, out pStError);
+                    pDataOut = lDataOut;
+                    return ret;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "  ");
+                }
+            }
+            catch (TimeoutException te)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] lDataIn = (object[])pDataIn;
+                    object[] lDataOut;
+                    int ret = com.Progreso(lDataIn, out lDataOut, out pStError);
+                    pDataOut = lDataOut;
+                    return ret;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorTrasReintento(re, "  ");
+                }
             }
             catch (Exception ex)
             {
